An entry in the notes list always shows the whole note text, so a long note fills its row with far more than is needed to recognise it. Let designers optionally cap how much text an entry shows, with cut text clearly marked. Entries left unconfigured must look as they do today.

Display copies noteContent straight into noteContentDisplayed.text, whatever its length. The button is one row among several in NotesPopupView, so that text works more as a preview than as the place where the note is read. Nothing on the component lets a designer say how much of it belongs there; the only lever is how the text component itself handles overflow, which depends on the layout rather than on a chosen amount of text.

I want a serialized character limit next to the two text references, since that is where this prefab is already configured. It defaults to 0, meaning no limit, so existing entries and the scene setup that builds NoteButton objects keep the full text. Changing the signature of Display would push a presentation choice onto its callers, so the parameters stay as they are and only the text assigned to the content label changes. The title and the id are stored and used exactly as before.

With a limit of 12, "Find the key under the stairs" is shown in full today; it becomes "Find the key...". With 13 the cut falls just after a space, and trimming the end gives the same result instead of a gap before the dots. The dots come on top of the limit, and I use three full stops because a font asset may lack the single ellipsis character. Text exactly as long as the limit is left alone, and null content still reaches the label as null.

A cut can also land inside a surrogate pair: with a limit of 3, "ab" followed by an emoji would keep half of it, so the cut steps back one and yields "ab...". Rich text tags are counted as ordinary characters, so a limit may split one; that is acceptable for an opt-in setting, and the tooltip says so. Tests should pin the zero default, the exact-length boundary, the trimmed space and the surrogate case.

@@ -16,6 +16,8 @@
     {
         [SerializeField] private TextMeshProUGUI noteTitleDisplayed;
         [SerializeField] private TextMeshProUGUI noteContentDisplayed;
+        [Tooltip("Characters of note content shown before it is cut, rich text tags included. 0 shows everything.")]
+        [SerializeField] private int maxPreviewLength = 0;
 
         [SerializeField] private List<GameObject> elementsToDisplay;
         [SerializeField] private List<GameObject> elementsToHide;
@@ -39,7 +41,7 @@
             _noteTitle = noteTitle;
             _noteId = noteId;
             noteTitleDisplayed.text = noteTitle;
-            noteContentDisplayed.text = noteContent;
+            noteContentDisplayed.text = BuildPreview(noteContent);
             
             gameObject.SetActive(true);
             
@@ -54,6 +56,23 @@
             {
                 obj.SetActive(false);
             }
+        }
+
+        private string BuildPreview(string noteContent)
+        {
+            if (maxPreviewLength <= 0 || noteContent == null || noteContent.Length <= maxPreviewLength)
+            {
+                return noteContent;
+            }
+
+            // Step back when the cut would leave half of a surrogate pair.
+            int length = maxPreviewLength;
+            if (char.IsHighSurrogate(noteContent[length - 1]))
+            {
+                length--;
+            }
+
+            return noteContent.Substring(0, length).TrimEnd() + "...";
         }
 
         public void Hide()
